The intro robot's effects appear in the wrong places. The explosion shown when the robot blows up starts at the centre of the screen instead of where the robot stands at (-8, 3). The muzzle poof sits at the robot's centre rather than at its gun, half a unit to the right, which is where the bullets leave. The Player's own gun poof already sits at its gun. Both robot effects should appear where the robot and its gun actually are. Building a root sprite at its own spot should also stop depending on moving it afterwards, so no later object ends up at the origin.

The Sprite helper places a child sprite at its parent's position. A root sprite, with a null parent, lands at the origin. Callers that want a root somewhere else have to set its position afterwards. That works for one object at a time, but it is easy to forget, and the robot block of the intro shows both sides of it.

RobotOnStart is created as a root sprite and then moved to (-8, 3, 0). That move has to happen before anything is hung under the robot, because Make and Sprite take absolute coordinates. The move does happen first, so RobotPoof lands at (-8, 3, 0) and RobotGun at (-7.5, 3, 0). A few lines further down, RobotExplodeEffect is also built as a root sprite, and nobody moves it, so it stays at (0, 0, 0). ResetRobotFlag is the only thing added to it. GameEngine receives it as RobotExplodeEffect and probably just shows it when the robot is destroyed. The explosion would then flash in the middle of the screen, several units right of and below a robot standing at (-8, 3).

The muzzle poof has a smaller flaw of the same kind. RobotEngine receives it as gunFirePoofRobot, next to bullettrasnform, which is the RobotGun transform. Bullets therefore leave from (-7.5, 3), while the poof shows at (-8, 3), the robot's centre. The Player's setup does this right: GunPoof is a sprite under the Gun object and so sits at the gun. The robot should follow the same pattern.

I want the fix to remove the cause rather than add one more position assignment. I will give Sprite an overload that takes a position for a root sprite and places it there when it is made, through Make with a null parent. A struct parameter leaves existing calls like Sprite(name, null) unambiguous, because null cannot convert to Vector3. Every current call therefore binds to the GameObject overload exactly as before.

With the overload, the robot is built directly at new Vector3(-8, 3, 0). RobotGun is made next and kept in a local. RobotPoof is then built as a child of RobotGun, and Sprite puts it at (-7.5, 3, 0). The explosion is built with robot.transform.position, which is (-8, 3, 0) at that point. If the robot's spot ever changes, the effect follows it instead of repeating the numbers. RobotEngine's bullettrasnform comes from the same local, so the transform it fires from is unchanged.

I also considered leaving RobotPoof under the robot and giving it RobotGun's coordinates through Make. That would need a SpriteRenderer added by hand, and it would still leave the poof apart from the object it belongs to. Parenting it under RobotGun copies what the Player's gun already does. The poof still lies inside the robot's hierarchy, so it is shown and hidden with the robot and stays hidden itself until a script turns it on. TurnMeOffRobot and RobotEngine both still hold the same poof object. One thing I still have to check is whether NewBehaviourScript on the poof looks at its own parent. It probably only toggles itself. The robot's direct children change: RobotGun is now its only direct child, and RobotPoof sits below it. That only matters if something walks the robot's children by index, which nothing here does.

The background takes the overload too, built at (0, 0, 10) in one step. Its result is identical, since it has no children. The point is that root sprites are now placed where they are made. The comment in the Sprite helper that tells callers to move root sprites afterwards has to change, because the overload now exists for that case. The robot comment that explains the later move also goes, since there is no later move any more.

For an example, take the three robot objects. Today RobotOnStart ends at (-8, 3, 0), RobotPoof at (-8, 3, 0), RobotGun at (-7.5, 3, 0) and RobotExplodeEffect at (0, 0, 0). Afterwards RobotOnStart is at (-8, 3, 0), RobotGun at (-7.5, 3, 0) as before, RobotPoof at (-7.5, 3, 0) and RobotExplodeEffect at (-8, 3, 0). The Background stays at (0, 0, 10).

Names stay as they are. Game.Find and the scripts that look up RobotOnStart, RobotPoof, RobotGun or RobotExplodeEffect still find the same objects. Hidden states are unchanged too: robot, poof and explosion start hidden, and RobotGun is an active child of a hidden root. Because Load still awakens only active roots and their active children, none of these objects awakens earlier or later than today. MainGameScene.Build is still what the MainGame scene entry points to, and its signature is untouched.

A test of the built scene should pin down the positions above. RobotExplodeEffect should equal RobotOnStart's position, and RobotPoof should equal RobotGun's. RobotPoof's parent should be RobotGun, and RobotEngine.bullettrasnform should still be RobotGun's transform. A sprite built with a null parent through the old overload should still land at the origin, so the ground templates and other root sprites keep their current places.

@@ -133,19 +133,23 @@
 		coinsCollider.AddComponent<CoinCollider>().Player = player;
 
 		// The robot of the intro, which fires with the Player.
-		GameObject robot = Hidden(Sprite("RobotOnStart", null));
-		// Sprite puts a root object at the origin, so the robot is moved afterwards; its RobotGun
+		// The robot is built at its spot, (-8, 3), before anything is hung under it; its RobotGun
 		// child sits 0.5 to the right of it, at (-7.5, 3).
-		robot.transform.position = new Vector3(-8, 3, 0);
-		GameObject robotPoof = Hidden(Sprite("RobotPoof", robot));
+		GameObject robot = Hidden(Sprite("RobotOnStart", new Vector3(-8, 3, 0)));
+		GameObject robotGun = Make("RobotGun", robot, -7.5f, 3, 0);
+		// The muzzle poof hangs under RobotGun and so shows at the muzzle, as the Player's GunPoof
+		// hangs under the Gun.
+		GameObject robotPoof = Hidden(Sprite("RobotPoof", robotGun));
 		robotPoof.AddComponent<NewBehaviourScript>();
 		RobotEngine robotEngine = robot.AddComponent<RobotEngine>();
 		robotEngine.bullet = bullet;
 		robotEngine.FireRate = 0.3f;
 		robotEngine.gunFirePoofRobot = robotPoof;
-		robotEngine.bullettrasnform = Make("RobotGun", robot, -7.5f, 3, 0).transform;
+		robotEngine.bullettrasnform = robotGun.transform;
 		robot.AddComponent<TurnMeOffRobot>().poofShoot = robotPoof;
-		GameObject robotExplodeEffect = Hidden(Sprite("RobotExplodeEffect", null));
+		// The explosion is a root of its own; it is built where the robot stands, not at the
+		// origin.
+		GameObject robotExplodeEffect = Hidden(Sprite("RobotExplodeEffect", robot.transform.position));
 		robotExplodeEffect.AddComponent<ResetRobotFlag>();
 
 		// Game over, the pause menu and their buttons.
@@ -369,9 +373,8 @@
 		goldCounter.gold = storeEngine.GOLDCoins;
 		goldCounter.goldText = storeEngine.GOLDTEXT;
 
-		GameObject background = Sprite("Background", null);
 		// The background sits at z 10, behind everything else.
-		background.transform.position = new Vector3(0, 0, 10);
+		GameObject background = Sprite("Background", new Vector3(0, 0, 10));
 		background.AddComponent<textureScroll>().TapToStart = tapToStart;
 
 		// GameEngine is wired last, once every object it refers to exists; its eight cat models
@@ -562,9 +565,20 @@
 	/// <summary>A blank sprite at its parent's position.</summary>
 	static GameObject Sprite(string name, GameObject parent)
 	{
-		// A root sprite lands at the origin, so callers move it afterwards when needed.
+		// A root sprite lands at the origin; a root that belongs elsewhere is built with the
+		// overload below, which places it when it is made.
 		Vector3 at = parent == null ? new Vector3() : parent.transform.position;
 		GameObject go = Make(name, parent, at.x, at.y, at.z);
+		go.AddComponent<SpriteRenderer>();
+		return go;
+	}
+
+	/// <summary>A blank root sprite placed at the given spot.</summary>
+	static GameObject Sprite(string name, Vector3 at)
+	{
+		// Placed on creation, so children hung under it afterwards land beside it, not at the
+		// origin.
+		GameObject go = Make(name, null, at.x, at.y, at.z);
 		go.AddComponent<SpriteRenderer>();
 		return go;
 	}
